The members of UserPublishingPostSdo that work out a result from the stored values are harder to read than the rules they hold. The fallback for missing media is tangled into one long chain with a null check that can never matter. The audience text is declared after the method that reads it, and the "myAccount" marker is spelled out both in code and in its description. Please make these rules plain to read, each stated once, so they can be changed safely. Results, public members and serialized data must stay exactly as they are.

GetMediaIds does three jobs in a single expression: it tolerates a null Medias, drops ids that were never set, and supplies an empty list as fallback. The null-conditional in front of Select already short-circuits the whole chain when Medias is null. The second one, in front of ToList, does nothing, because Where never returns null. A reader still has to prove that before touching the line, and the fallback at the far end looks as if it might cover more cases than the one it does.

GetTargetAudience has a milder form of the same trouble. The blank-text rule and the deserialization share one long conditional expression, and TargetAudienceSerialized, the only input, is declared below the method. For the company check, the literal "myAccount" appears in the comparison and twice more in the summary above it, so a change to the marker means finding all of them and keeping the prose in step.

I want each special case to leave early and the ordinary path to stand alone. In GetMediaIds that means returning a new empty list when Medias is null, then a plain Select, Where and ToList over a sequence known to exist. I also compare with Guid.Empty instead of calling Equals on default(Guid); it is the same value and says what is meant. In GetTargetAudience, blank text returns null first and the deserialization follows. The marker becomes a private constant, OwnAccount, which both the comparison and the summary refer to by name.

I considered initialising Medias to an empty sequence so that the null branch could go away, but a caller or a deserializer can still assign null, and anyone reading the property would then get a different default. Caching the parsed audience is also tempting, but the present comment says that every call returns a new object, and a caller may modify what it gets. Both would alter behaviour for the sake of tidiness, so I leave them alone.

Some values show that nothing moves. With Medias null, the present chain evaluates to null and the fallback gives an empty list; the new guard gives an empty list directly. With two media whose ids are Guid.Empty and 11111111-1111-1111-1111-111111111111, both forms return a list holding only the second id. For TargetUserAccount, "myAccount" gives false and "page-42" gives true before and after. "MyAccount" also stays true, since the comparison remains case-sensitive. A TargetAudienceSerialized of three spaces gives null either way, without reaching the JSON parser.

The shape of the object matters because SubmitRequestPcl exposes it as its Content, and the mobile service returns it from LoadEditAsync, so it probably travels as JSON. A private constant is not an instance property and should not show up there. Moving TargetAudienceSerialized above GetTargetAudience keeps it after TimeZone and before IsCompanyShare, so the relative order of the properties is the same even for a serializer that follows declaration order. No public name, type or accessor changes, so object initialisers such as the one in FacebookPublishingViewModel keep compiling.

Tests should pin the edges rather than the new layout: null Medias yields an empty, non-null list; unset ids are filtered while the order of the others holds; and each call hands back its own list. For the audience, null, empty and whitespace text should yield null, and two calls on valid text should yield distinct objects. For the company check, null, empty and "myAccount" should be false and any other text true. A serialization check that the property names are unchanged would also guard against the constant ever being turned into a public property. The comments move next to the branch they describe, and the one on dropped ids keeps its remark about HasMedias, which depends on that filtering.

@@ -16,6 +16,9 @@
 {
     public class UserPublishingPostSdo
     {
+        // The only non-empty TargetUserAccount that does not mean a company share.
+        private const string OwnAccount = "myAccount";
+
         public Guid PotId { get; set; }
         public Guid ContentId { get; set; }
         public string Comment { get; set; }
@@ -33,26 +36,40 @@
         public ShareAddToQueueStateSdo AddToQueueState { get; set; }
         public string TimeZone { get; set; }
 
+        public string TargetAudienceSerialized { get; set; }
+
         public TargetAudienceSdo GetTargetAudience()
         {
-            // Blank or whitespace text yields null without a parse attempt. Each call deserializes
-            // again and returns a new object.
-            return string.IsNullOrWhiteSpace(TargetAudienceSerialized) ? null : JsonConvert.DeserializeObject<TargetAudienceSdo>(TargetAudienceSerialized);
+            // Blank or whitespace text yields null without a parse attempt.
+            if (string.IsNullOrWhiteSpace(TargetAudienceSerialized))
+            {
+                return null;
+            }
+
+            // Each call deserializes again and returns a new object.
+            return JsonConvert.DeserializeObject<TargetAudienceSdo>(TargetAudienceSerialized);
         }
 
-        public string TargetAudienceSerialized { get; set; }
-
         /// <summary>
-        /// Any non-empty TargetUserAccount other than the literal "myAccount" counts as a company
-        /// share. Null, empty or "myAccount" give false.
+        /// Any non-empty TargetUserAccount other than OwnAccount counts as a company share.
+        /// Null, empty or OwnAccount give false.
         /// </summary>
-        public bool IsCompanyShare => !string.IsNullOrEmpty(TargetUserAccount) && TargetUserAccount != "myAccount";
+        public bool IsCompanyShare => !string.IsNullOrEmpty(TargetUserAccount) && TargetUserAccount != OwnAccount;
 
         public List<Guid> GetMediaIds()
         {
-            // Ids equal to default(Guid) are dropped, so HasMedias is false when no media has a
-            // set Id. A null Medias gives an empty list.
-            return Medias?.Select(m => m.Id).Where(m => !m.Equals(default(Guid)))?.ToList() ?? new List<Guid>();
+            // A null Medias gives an empty list.
+            if (Medias == null)
+            {
+                return new List<Guid>();
+            }
+
+            // Ids equal to Guid.Empty are dropped, so HasMedias is false when no media has a
+            // set Id.
+            return Medias
+                .Select(m => m.Id)
+                .Where(id => id != Guid.Empty)
+                .ToList();
         }
 
         public bool HasMedias()
